When the discovery tests fail, the output rarely says why. If discovery finds nothing, the test only reports that a collection was empty, or a bare false, or 1 against null. It does not show which printers were actually found, which services file the Bonjour stand-in read, or which step returned false. The failures should say in plain words what was expected and what discovery really returned: each printer's service name, host, driver and Bonjour flag, or the services file when nothing was found. Someone running the suite should be able to tell a missing PrinterData.xml from a broken watcher without a debugger.

These tests run discovery for real. `StartAndEnumerate` starts the services and then polls with `WaitFor` for up to ten seconds, and the assertions check whatever list comes back. When something breaks, most of them report it in the least helpful way. `Assert.True(StartPrinterDiscoveryServices(null))` only says that false was not true. `Assert.Single` and `Assert.NotEmpty` report a count. `Assert.Empty` after stopping prints the elements with their default `ToString`. `Assert.Equal(1, domain.GetData("found"))` compares an int with an object that is null if the callback never got as far as `SetData`, or some other count if it did. None of these says which of the likely causes is to blame: a missing PrinterData.xml beside the test assembly, a services file the watcher never read, or a start that failed.

What I want to change is only the text these checks produce on failure. Each check has to stay exactly as strict as it is now. The suite is slow and timing-dependent because of the ten-second polling, so a failure message that already names the printers found saves a rerun under the debugger.

The core of the change is a small static helper that describes a list of `PrinterNameWithContext`. For each entry that is an `INetworkPrinterDiscoveryInfo`, it gives the fields the tests already assert on: `NetworkServicePortionOfPrinterName`, `HostName`, `DriverName` and `IsBonjour`. Any other entry falls back to `ToString()`. For an empty list it says "no printers" and names the services file from `BONJOUR_SERVICES_FILE`, because an empty result almost always comes down to that file or to PrinterData.xml. I read the environment variable on purpose and not the `ServicesFile` static. The helper also runs inside the second AppDomain, and touching `ServicesFile` there could run `WriteServicesFile` again and rewrite the file the watcher is reading. The environment variable is process-wide and is what the watcher reads anyway. The helper needs `Select` and `ToArray`, so `System.Linq` becomes an import, and `string.Join` gets a string array.

In `StartAndEnumerate` the start call gets a message that names `StartPrinterDiscoveryServices(null)` as the step that reported failure. That separates a failed start from an empty enumeration, which today look much alike from the test output.

In `FindsTheNetworkPrinterThatPrinterDataKnowsWithItsHost` I replace `Assert.Single` with an explicit count check, because `Assert.Single` takes no message. The new check is `Assert.True(found.Count == 1, ...)` followed by `found[0]`, which is exactly as strict: zero printers fail and two printers fail. The message says the PR Plus from the services file was expected and then lists what was found. Take the services file the test writes. If PrinterData.xml filters correctly, the list holds only the Syranex entry on `prplus-1976.local.`, and the test passes as before. If the filter breaks and both services come through, the message becomes "found 2 printer(s):", followed by the PR Plus on `prplus-1976.local.` and 'Other Printer 2001' on localhost, each with its driver and Bonjour flag. Today that case only reports that the collection had more than one element. The later `Assert.Equal` checks on host, driver and service name already give good messages, so they stay as they are.

`AfterStopLaterCallsFindNothingInsteadOfThrowing` gets the same treatment at both ends. Before stopping, `Assert.NotEmpty` becomes a `Count > 0` check whose message says nothing was discovered before the stop, so that failure is not mistaken for a problem with stop itself. After stopping, `Assert.Empty` becomes a `Count == 0` check that lists the printers still present. Both conditions mean exactly what the original assertions meant. The final call to `StartGettingPrinterEnumerationHints` keeps its role: it passes as long as it does not throw.

The USB clone test is not about discovery timing, but its two `Assert.True` calls on `NeedsShortPacket` fail just as silently. I give them messages: one says a WinUSB printer with a port name should need short packets, the other says `Clone()` lost the flag. That way a failure points at `CreateDirectPrintDataList` or at `Clone` without anyone having to count line numbers. The `USBPort` checks use `Assert.Equal` and already show both values.

The AppDomain test needs the most care. The callback runs in another domain and can only hand back data that crosses the boundary, so besides the count it now also stores the helper's description, which is a plain string. In the test, `Assert.Equal(1, domain.GetData("found"))` becomes `Assert.True(Equals(1, found), ...)`, with the stored description in the message. The original overload resolves to object and compares through default equality, so a boxed 1 passes and a null or a 0 fails under both forms. If the callback throws before `SetData`, `DoCallBack` still surfaces that exception first, as it does today. I do not make `WaitFor` assert by itself, because an exception thrown there in the foreign domain would have to be marshalled back, and I do not want the helper's behavior to depend on that.

As an example, suppose the watcher in the fresh domain finds nothing within ten seconds. Today the failure reads like expected 1, actual 0. With the change it says that the watcher started with empty default arguments found no printers, and it names the temp-folder services file, so the first thing to check is obvious.

Edge cases: an entry that is not an `INetworkPrinterDiscoveryInfo` cannot occur in the network-only lists today, but the fallback to `ToString()` keeps the helper from throwing while it builds a failure message. An unset environment variable simply gives an empty name in the message and causes no error. The passing path builds a few extra strings and does nothing else.

There is nothing new to pin down with new tests. The point is that every existing check keeps its meaning and, when it fails, says what discovery actually returned.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using PrintEngine.Common;
 using PrintersDiscovery;
@@ -42,17 +43,37 @@
         return found;
     }
 
+    // Names what discovery returned, so a failing check shows the printers themselves. Reads the
+    // services file from the environment, since this also runs in the second AppDomain.
+    static string Describe(List<PrinterNameWithContext> found)
+    {
+        if (found.Count == 0)
+            return "no printers (services file: " + Environment.GetEnvironmentVariable("BONJOUR_SERVICES_FILE") + ")";
+        return found.Count + " printer(s): " + string.Join("; ", found.Select(printer =>
+        {
+            var info = printer as INetworkPrinterDiscoveryInfo;
+            return info == null
+                ? printer.ToString()
+                : string.Format("'{0}' on {1} (driver '{2}', Bonjour {3})",
+                    info.NetworkServicePortionOfPrinterName, info.HostName, info.DriverName, info.IsBonjour);
+        }).ToArray());
+    }
+
     static List<PrinterNameWithContext> StartAndEnumerate()
     {
         Assert.NotNull(ServicesFile);
-        Assert.True(DiscoveryServiceMethodManager.StartPrinterDiscoveryServices(null));
+        Assert.True(DiscoveryServiceMethodManager.StartPrinterDiscoveryServices(null),
+            "StartPrinterDiscoveryServices(null) reported failure");
         return WaitFor(() => DiscoveryConnector.EnumSyranexDirectPrintPrinters(PrintersType.OnlyNetwork));
     }
 
     [Fact]
     public void FindsTheNetworkPrinterThatPrinterDataKnowsWithItsHost()
     {
-        var printer = Assert.Single(StartAndEnumerate());
+        var found = StartAndEnumerate();
+        Assert.True(found.Count == 1,
+            "Expected only the PR Plus from the services file, found " + Describe(found));
+        var printer = found[0];
 
         var info = (INetworkPrinterDiscoveryInfo)printer;
         Assert.Equal("prplus-1976.local.", info.HostName);
@@ -64,11 +85,13 @@
     [Fact]
     public void AfterStopLaterCallsFindNothingInsteadOfThrowing()
     {
-        Assert.NotEmpty(StartAndEnumerate());
+        var before = StartAndEnumerate();
+        Assert.True(before.Count > 0, "Nothing was discovered before stopping: " + Describe(before));
 
         DiscoveryServiceMethodManager.StopPrinterDiscoveryServices();
 
-        Assert.Empty(DiscoveryConnector.EnumSyranexDirectPrintPrinters(PrintersType.OnlyNetwork));
+        var after = DiscoveryConnector.EnumSyranexDirectPrintPrinters(PrintersType.OnlyNetwork);
+        Assert.True(after.Count == 0, "Printers still listed after stopping: " + Describe(after));
         DiscoveryServiceMethodManager.StartGettingPrinterEnumerationHints((context, provider) => { });
     }
 
@@ -84,11 +107,11 @@
                 { Constants.HostName, "" },
                 { Constants.IPAddress, "" },
                 { Constants.PortName, "3" } } }));
-        Assert.True(printer.NeedsShortPacket);
+        Assert.True(printer.NeedsShortPacket, "A WinUSB printer with a port name should need short packets");
         Assert.Equal("3", printer.USBPort);
 
         var clone = printer.Clone();
-        Assert.True(clone.NeedsShortPacket);
+        Assert.True(clone.NeedsShortPacket, "Clone() lost NeedsShortPacket of the WinUSB printer");
         Assert.Equal("3", clone.USBPort);
     }
 
@@ -100,12 +123,17 @@
         Assert.NotNull(ServicesFile);
         var domain = AppDomain.CreateDomain("WatcherStartsWithoutDefaultArguments", null, AppDomain.CurrentDomain.SetupInformation);
         domain.DoCallBack(StartWithoutDefaultArguments);
-        Assert.Equal(1, domain.GetData("found"));
+        var found = domain.GetData("found");
+        Assert.True(Equals(1, found),
+            "Watcher started with empty default arguments found " + domain.GetData("described"));
     }
 
+    // Hands back the count and its description, both of which cross the domain boundary as they are.
     static void StartWithoutDefaultArguments()
     {
         BonjourDeviceWatcher.StartPrinterDiscoveryService(string.Empty);
-        AppDomain.CurrentDomain.SetData("found", WaitFor(BonjourDeviceWatcher.EnumerateDiscoveredPrinters).Count);
+        var found = WaitFor(BonjourDeviceWatcher.EnumerateDiscoveredPrinters);
+        AppDomain.CurrentDomain.SetData("found", found.Count);
+        AppDomain.CurrentDomain.SetData("described", Describe(found));
     }
 }
